The choice of AI provider does not agree with the lookup of its key. A provider picked in the session is ignored when its key exists only in the session or in the global config.ini, and a user's saved choice is likewise ignored when only a global key backs it. With no choice made, a company key can beat the user's own key. An explicit choice should hold whenever a usable key can be found for it, and otherwise the user's keys should come before the company's. Key lookup results and setting names must stay as they are.

The fault sits in ObterProvedorIASelecionado. It starts by collecting into disponiveis every provider that has a usable user key or a usable company key, and everything after that is measured against this list. The session's provider is accepted only if the list contains it, the saved per-login choice is accepted only if the list contains it, and when neither applies the first entry is returned. Two sources of keys never enter the list: the key held in the session itself, and the global entry in config.ini.

ObterChaveIASelecionada works from a wider view. It can return the session key before it reads any setting, it then reads the user and company settings, and it has the global file as its last resort. So the two methods answer the same question, whether this provider can be used, in different ways. The method that chooses is stricter than the method that fetches, and a choice the fetching side could serve perfectly well is dropped without any sign.

Take a session where tipochaveia is "gemini" and chaveia is "sk-abc", for a login whose only stored key is a usable gptkey, with no saved choice. Under the present lines disponiveis holds just "chatgpt", the test for "gemini" fails, and the method returns "chatgpt". The person supplied a key for one provider and the request goes to another. Under the new lines the session's provider is checked through ObterChaveIASelecionada, which finds "sk-abc", and the method returns "gemini".

The second fault is in how the list is filled. Each provider is tested with the user key and the company key joined by an or, so the position in the list depends on the provider's name and not on who owns the key. Suppose there is no choice at all, the user has a usable deepkey and the company has a usable gptkey. The list becomes "chatgpt", "deepseek", and the first entry wins, so the company's key is used although the user has one of their own. With the new lines the user level is searched to its end first, "deepseek" is found there, and the company level is never asked.

For the explicit choices I ask the lookup itself instead of enlarging the list. I could add the session key and the global keys to disponiveis, but that would repeat the lookup's rules in a second place, and that repetition is what let the two drift apart. It would also break the last step: a provider with only a global key would sit in the same list as one with a user key, and the first entry could then be the global one. Wrapping ObterChaveIASelecionada in ChaveIAConfigurada gives precisely the condition that matters, namely that a usable key will come back.

The outer ChaveIAConfigurada is needed, because a non-null string from the lookup is not proof of a key. The method ends with valor ?? "", so an absent key arrives as an empty string, and a placeholder left in the global entry should not count as a key either. With the check in place, a session or saved choice that has no usable key anywhere is passed over and the search moves on, just as a choice missing from the list is passed over today.

When no explicit choice holds, I search one fixed sequence of names twice, first against readu and then against reademp. The sequence stays chatgpt, anthropic, gemini, deepseek, so within one level the outcome is the same as before: a user with both a gptkey and an antkey still gets "chatgpt", and so does a company with both. Only the mixed case changes, where the user and the company hold keys for different providers. FirstOrDefault gives null when a level has nothing, which lets the second search follow the first with a plain null-coalescing operator.

Those two searches need to get from a provider name to the name of its setting. That mapping already stands twice, as the same switch in ObterChaveIASelecionada and in OrigemChaveIASelecionada, and a third copy would be a poor way to end a disagreement between copies. I move it into one small private helper and let all three methods use it. The pairs do not change, and neither does the fallback to gptkey for any other name, including an empty one, so both existing methods read the same settings as they do now.

The global keys keep their place at the end. The comment there says that the point is reached only when no user or company key exists, and this remains true, since both levels have been searched by then. What is new is that a global key can now support an explicit choice earlier on. A saved choice of "gemini" backed by a global geminikey returns "gemini" even if the company has a gptkey, where today it returns "chatgpt".

That last result is a visible change, and I think it is the right one. The saved choice is something the user asked for, and the lookup would serve it from the global file if it were asked. The same holds for a session provider that has no chaveia of its own. The comment above the session test currently states that a user or company key must exist, so it has to be rewritten along with the condition, and the method's summary as well.

Callers need no change. The method keeps its signature and still returns one of the same four names. The document analysis code takes the returned provider and then checks ChaveIAConfigurada(ObterChaveIASelecionada(provedorIA)), which is the very test an explicit choice now has to pass. It also reports OrigemChaveIASelecionada for that provider, so its diagnostics will probably show "sessao" or "global" in cases where another provider used to take over.

Tests should pin down the session provider with only a session key, the session and saved choices with only a global key, and a choice with no usable key, which must be skipped. They should also cover a user deepkey against a company gptkey, expecting "deepseek", and two keys on the same level, expecting the earlier name in the sequence. A placeholder such as "****" stored as the user's key should let the company level decide. For the shared mapping, one check per provider that the lookup still returns the value stored under antkey, geminikey, deepkey and gptkey is enough.

@@ -185,45 +185,21 @@
         }
 
         /// <summary>
-        /// Builds the list of providers that have a usable user or company key, in the fixed order
-        /// chatgpt, anthropic, gemini, deepseek. A provider is chosen from that list in order of
-        /// preference: the session provider, then the per-login choice in config.ini, then the
-        /// first provider in the list.
+        /// An explicit choice comes first: the session provider, then the per-login choice in
+        /// config.ini, each accepted whenever ObterChaveIASelecionada finds a usable key for it.
+        /// Without one, the most specific key decides: any user key wins over any company key, and
+        /// each of these levels is searched in the order chatgpt, anthropic, gemini, deepseek.
         /// </summary>
         private string ObterProvedorIASelecionado()
         {
             var login = Session("login");
             var empresa = Session("lempresa");
-            var disponiveis = new List<string>();
-
-            if (ChaveIAConfigurada(readu("gptkey", login)) ||
-                ChaveIAConfigurada(reademp("gptkey", empresa)))
-            {
-                disponiveis.Add("chatgpt");
-            }
-
-            if (ChaveIAConfigurada(readu("antkey", login)) ||
-                ChaveIAConfigurada(reademp("antkey", empresa)))
-            {
-                disponiveis.Add("anthropic");
-            }
-
-            if (ChaveIAConfigurada(readu("geminikey", login)) ||
-                ChaveIAConfigurada(reademp("geminikey", empresa)))
-            {
-                disponiveis.Add("gemini");
-            }
-
-            if (ChaveIAConfigurada(readu("deepkey", login)) ||
-                ChaveIAConfigurada(reademp("deepkey", empresa)))
-            {
-                disponiveis.Add("deepseek");
-            }
-
-            // The session's provider only wins if a user or company key exists for it. Otherwise
-            // lookup continues.
+
+            // The session's provider wins whenever the key lookup finds a usable key for it, even
+            // if that key exists only in the session or in the global file.
             var tipoSessao = NormalizarProvedorIA(Session("tipochaveia"));
-            if (!string.IsNullOrWhiteSpace(tipoSessao) && disponiveis.Contains(tipoSessao))
+            if (!string.IsNullOrWhiteSpace(tipoSessao) &&
+                ChaveIAConfigurada(ObterChaveIASelecionada(tipoSessao)))
             {
                 return tipoSessao;
             }
@@ -231,14 +207,21 @@
             var modelosSelecionadosUsuario = NormalizarProvedorIA(
                 cread(mpathr() + "/config.ini", "iamodeloselecionado_" + login, "", 0));
             if (!string.IsNullOrWhiteSpace(modelosSelecionadosUsuario) &&
-                disponiveis.Contains(modelosSelecionadosUsuario))
+                ChaveIAConfigurada(ObterChaveIASelecionada(modelosSelecionadosUsuario)))
             {
                 return modelosSelecionadosUsuario;
             }
 
-            if (disponiveis.Count > 0)
-            {
-                return disponiveis[0];
+            // All user keys are searched before any company key, so a company key never takes the
+            // place of one that the user owns.
+            var provedores = new[] { "chatgpt", "anthropic", "gemini", "deepseek" };
+            var provedorComChave =
+                provedores.FirstOrDefault(p => ChaveIAConfigurada(readu(NomeConfiguracaoChaveIA(p), login))) ??
+                provedores.FirstOrDefault(p => ChaveIAConfigurada(reademp(NomeConfiguracaoChaveIA(p), empresa)));
+
+            if (provedorComChave != null)
+            {
+                return provedorComChave;
             }
 
             // Reached only when no user or company key exists. The decrypted global keys are
@@ -278,30 +261,37 @@
                 return chaveSessao;
             }
 
-            // The provider maps to a setting name. Anything not anthropic, gemini or deepseek,
-            // including "", falls back to the ChatGPT key name.
-            var chave = provedor switch
+            var chave = NomeConfiguracaoChaveIA(provedor);
+
+            var valor = readu(chave, Session("login"));
+            if (!ChaveIAConfigurada(valor))
+            {
+                valor = reademp(chave, Session("lempresa"));
+            }
+
+            if (!ChaveIAConfigurada(valor))
+            {
+                // The global value is returned as decrypted even if ChaveIAConfigurada would
+                // reject it. Callers compare against "" to detect absence.
+                valor = decifrar(cread(mpathr() + "/config.ini", chave, "", 0), false, false, "");
+            }
+
+            return valor ?? "";
+        }
+
+        /// <summary>
+        /// Maps a normalized provider name to the setting that holds its key. Anything not
+        /// anthropic, gemini or deepseek, including "", falls back to the ChatGPT key name.
+        /// </summary>
+        private static string NomeConfiguracaoChaveIA(string provedor)
+        {
+            return provedor switch
             {
                 "anthropic" => "antkey",
                 "gemini" => "geminikey",
                 "deepseek" => "deepkey",
                 _ => "gptkey"
             };
-
-            var valor = readu(chave, Session("login"));
-            if (!ChaveIAConfigurada(valor))
-            {
-                valor = reademp(chave, Session("lempresa"));
-            }
-
-            if (!ChaveIAConfigurada(valor))
-            {
-                // The global value is returned as decrypted even if ChaveIAConfigurada would
-                // reject it. Callers compare against "" to detect absence.
-                valor = decifrar(cread(mpathr() + "/config.ini", chave, "", 0), false, false, "");
-            }
-
-            return valor ?? "";
         }
 
         /// <summary>
@@ -319,13 +309,7 @@
                 return "sessao";
             }
 
-            var chave = provedor switch
-            {
-                "anthropic" => "antkey",
-                "gemini" => "geminikey",
-                "deepseek" => "deepkey",
-                _ => "gptkey"
-            };
+            var chave = NomeConfiguracaoChaveIA(provedor);
 
             if (ChaveIAConfigurada(readu(chave, Session("login"))))
             {
